The list view shows rows only in the order its source delivers them, and clicking a column header does nothing to that order. Users need to sort by a column from the header, ascending first and reversed on the next click, with the header showing which column and direction apply. The current row should stay current after a sort, which also commits any edit in progress. Sorting reorders the shared source, so it must be off until a form sets `SortOnColumnClick`. In a sorted source, a row that moves because its value changed must show its new values.

The view takes its order entirely from the source. While loading, it clears `Items`, takes `mCurrencyManager.List` and adds one item per row in a plain `foreach`. Nothing around that loop orders anything, and the class has no reaction of its own to a header click. A user who wants the stops or legs by name has to rely on the form to sort the source first.

The obvious shortcut is the ListView's own sorting, through an item sorter. I reject it because the notification code works on the basis that item i is row i. The move case takes `Items[e.OldIndex]` and inserts at `e.NewIndex`, both of which are indices into the source list. If the view held its own order, those indices would point at the wrong items, and so would anything that maps the manager's position to an item.

So the sort belongs in the source. `IBindingList` already offers `SupportsSorting`, `IsSorted`, `SortProperty`, `SortDirection` and `ApplySort`, and the control already holds the list in `mBindingList`. A list that sorts itself is expected to announce a reset, and the reset path reloads the rows in the new order. The view then needs no second ordering to maintain.

The cost is that the order is shared: any other control bound to the same source sees it as well. I know of two forms that use this control, and both bind it to a binding source for marine route data, where the order of stops or legs may well carry meaning. That is why `SortOnColumnClick` defaults to false. Neither form sets it, so a header click there does no more than it does today.

`OnColumnClick` calls the base method first, so handlers of the standard `ColumnClick` event still run, and then calls `SortByColumn` only when the property is on. That method gives up quietly when there is no manager, no binding list, no matched properties or no sorting support. A binding source over a simple generic list typically reports no sorting support, and calling `ApplySort` on it would throw, so the check matters in practice.

The column is matched to a property by name, ignoring case. Two outcomes are ignored: a column with no matching property, and a property whose type is itself a list. The second covers child relations of a data table, which can appear as properties but have no order of their own. Array-valued properties fall under the same rule, which seems right for a header click.

The direction comes from the list and is not remembered in the control. If the list is already sorted by that property and ascending, the click asks for descending; in every other case it asks for ascending. Because the list is asked each time, a sort applied elsewhere in the program is taken into account too, and there is no private flag to fall out of date after a rebind.

Keeping the current row takes a little care. The manager's position is an index, so after a reorder the same number points at a different row. Take names Delta, Alpha, Charlie with position 0. Today a click on the Name header leaves that order alone. With the property on, the list becomes Alpha, Charlie, Delta, and the reload would leave position 0 on Alpha. `SortByColumn` therefore keeps the row object, finds it again at index 2 and sets the position to 2, so Delta is still current.

A second click gives Delta, Charlie, Alpha and the position returns to 0. If the list is empty, the position is -1 and there is no row to keep, so I must not read `Current` then. If the row cannot be found afterwards, the position is left where the reset put it. A selection of several rows shrinks to the current row, because the reload clears all items; I accept that instead of inventing a scattered selection on a control that can also be told to keep selections contiguous.

Pending edits come before all that. Changing the position ends the current edit anyway, but by then the index might belong to another row. I call `EndCurrentEdit` before reading the row and before sorting, so the edit is committed while the manager still points at the right one. A row that fails its constraints raises its error at that moment, before the order changes.

The header needs to show the state. Native header arrows would need calls into the Windows controls, while the item-building code already makes allowances for Mono, so a text marker is the safer route. `UpdateSortMarker` adds a small triangle to the column's `Text` and remembers both the column and the marker. Columns are matched by `Name`, so the changed text does not disturb the binding. When the marker is taken away, it is cut only if the text still ends with it, so a title the form has set meanwhile survives.

The marker is refreshed inside the load, before the rows are added and so before the columns are sized at the end of it. With a resizing style that takes the header into account, a header therefore gets room for the triangle; under `eNone` widths stay as they are and a narrow header may cut it off. `SetDataBinding` also refreshes it when no load is asked for, which covers unbinding: `mBindingList` is already null there, so the old marker goes. Setting the property refreshes it as well, which marks a source that is sorted already and clears the mark when the feature is turned off.

Sorting also exposes a weakness in the move case. With Alpha, Charlie, Delta sorted ascending, renaming Alpha to Echo makes a data view report one move from index 0 to index 2. The present lines reinsert the old item, so the list reads Charlie, Delta, Alpha although the row says Echo. When the source is sorted, the item is now built again from the row at `e.NewIndex`, with its selected, focused and checked state carried over, and the columns are resized. In an unsorted source a move reinserts the same item as before, so callers who adjust items there see no extra events. A source the form sorted itself gets the fresh values too, even with the property off.

Tests should use a small data table. They should pin that a click with the property off leaves the order alone, that two clicks give ascending and then descending with the same row current, and that a list without sorting support ignores the click without throwing. They should also check that the marker appears once however often the list resets, that it vanishes on unbinding, and that the rename above ends with Echo in the last item, still selected if it was selected before.

@@ -5,7 +5,8 @@
  * loads columns and items. Columns are matched to item properties by name or generated one per
  * property, and each row becomes an item built cell by cell, with events for adjusting cells and
  * items. Selection and the manager's Position follow each other, with mChangingIndex stopping
- * feedback between them. List notifications update single items where they can.
+ * feedback between them. List notifications update single items where they can. With
+ * SortOnColumnClick on, a header click sorts the source itself, so items and rows stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -57,19 +58,32 @@
 		/// </summary>
 		private bool mForceContiguousSelection = false;
 		private ColumnResizeStyle_t mColumnResizeStyle = ColumnResizeStyle_t.eNone;
+		/// <summary>
+		/// When true, a click on a column header sorts the bound list by that column.
+		/// </summary>
+		private bool mSortOnColumnClick = false;
+		/// <summary>
+		/// The column whose header text currently ends with a sort marker, and that marker. Both
+		/// are null when no column is marked.
+		/// </summary>
+		private ColumnHeader mMarkedColumn = null;
+		private string mSortMarker = null;
+		private const string SortAscendingMarker = " \u25B2";
+		private const string SortDescendingMarker = " \u25BC";
 
 		#endregion
 
 		#region Initialization/Cleanup
 
 		/// <summary>
-		/// Sets the same defaults as the field initializers: no flag-bit clearing and no column
-		/// resizing.
+		/// Sets the same defaults as the field initializers: no flag-bit clearing, no column
+		/// resizing and no sorting by header click.
 		/// </summary>
 		public BindingListView_t()
 		{
 			mForceContiguousSelection = false;
 			mColumnResizeStyle = ColumnResizeStyle_t.eNone;
+			mSortOnColumnClick = false;
 		}
 
 		/// <summary>
@@ -160,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Applied by ResizeColumns after each full load and after each added, deleted or changed
-		/// item.
+		/// Applied by ResizeColumns after each full load, after each added, deleted or changed
+		/// item, and after a move within a sorted list.
 		/// </summary>
 		public ColumnResizeStyle_t ColumnResizeStyle
 		{
@@ -173,6 +187,30 @@
 			set
 			{
 				mColumnResizeStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, clicking a column header sorts the bound list by that column, ascending
+		/// first and descending on the next click, and the header shows the direction. The source
+		/// itself is sorted, so other controls bound to it see the new order too. Lists that do
+		/// not support sorting ignore the click.
+		/// </summary>
+		public bool SortOnColumnClick
+		{
+			get
+			{
+				bool sortOnColumnClick = mSortOnColumnClick;
+				return sortOnColumnClick;
+			}
+			set
+			{
+				if (mSortOnColumnClick != value)
+				{
+					mSortOnColumnClick = value;
+					// The source may be sorted already, so the marker can appear or go at once.
+					UpdateSortMarker();
+				}
 			}
 		}
 
@@ -357,6 +395,19 @@
 			}
 		}
 
+		/// <summary>
+		/// ColumnClick handlers run first, then the bound list is sorted if SortOnColumnClick is
+		/// on.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+			if (mSortOnColumnClick)
+			{
+				SortByColumn(e.Column);
+			}
+		}
+
 		protected void OnAddingListViewItem(ListViewItem aListViewItem, object aObject)
 		{
 			this.raise_AddingListViewItem(aListViewItem, aObject);
@@ -478,6 +529,11 @@
 				if (loadItems)
 				{
 					LoadItemsFromSource();
+				}
+				else
+				{
+					// Unbinding loads nothing, but a marker left by the old list has to go.
+					UpdateSortMarker();
 				}
 			}
 		}
@@ -556,6 +612,8 @@
 			{
 				OnBindingStarting(System.EventArgs.Empty);
 				Items.Clear();
+				// The marker is part of the header text, so it is set before columns are resized.
+				UpdateSortMarker();
 				list = mCurrencyManager.List;
 				foreach (object row in list)
 				{
@@ -747,8 +805,26 @@
 					// to index 3 in A B C D E gives A C D B E.
 					this.BeginUpdate();
 					movedItem = Items[e.OldIndex];
-					Items.RemoveAt(e.OldIndex);
-					Items.Insert(e.NewIndex, movedItem);
+					if (IsSourceSorted())
+					{
+						// In a sorted list a row moves because its value changed, and no separate
+						// change notification follows. The item is rebuilt to show the new value.
+						System.Windows.Forms.ListViewItem rebuiltItem =
+							this.BuildItemForRow(mCurrencyManager.List[e.NewIndex]);
+						rebuiltItem.Checked = movedItem.Checked;
+						wasSelected = movedItem.Selected;
+						wasFocused = movedItem.Focused;
+						Items.RemoveAt(e.OldIndex);
+						Items.Insert(e.NewIndex, rebuiltItem);
+						rebuiltItem.Selected = wasSelected;
+						rebuiltItem.Focused = wasFocused;
+						this.ResizeColumns();
+					}
+					else
+					{
+						Items.RemoveAt(e.OldIndex);
+						Items.Insert(e.NewIndex, movedItem);
+					}
 					this.EndUpdate();
 					break;
 				}
@@ -814,6 +890,96 @@
 
 		#endregion
 
+		#region Sorting Helpers
+
+		/// <summary>
+		/// SupportsSorting is asked first, because a list without sorting may throw from IsSorted.
+		/// </summary>
+		private bool IsSourceSorted()
+		{
+			return mBindingList != null && mBindingList.SupportsSorting && mBindingList.IsSorted;
+		}
+
+		/// <summary>
+		/// Sorts the bound list by the property behind the given column and keeps the current row
+		/// current. The list's Reset notification reloads the items. Nothing happens when the list
+		/// cannot sort, or when the column has no property or one that holds a list.
+		/// </summary>
+		private void SortByColumn(int aColumnIndex)
+		{
+			if (mCurrencyManager == null || mBindingList == null || mProperties == null ||
+				mBindingList.SupportsSorting == false)
+			{
+				return;
+			}
+
+			System.ComponentModel.PropertyDescriptor property = mProperties.Find(Columns[aColumnIndex].Name, true);
+			if (property == null || typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType))
+			{
+				return;
+			}
+
+			// Commit a pending edit while Position still points at the edited row.
+			mCurrencyManager.EndCurrentEdit();
+
+			// The list knows its own order, so a sort applied elsewhere is reversed here as well.
+			ListSortDirection direction = ListSortDirection.Ascending;
+			if (IsSourceSorted() && mBindingList.SortProperty != null &&
+				mBindingList.SortProperty.Name == property.Name &&
+				mBindingList.SortDirection == ListSortDirection.Ascending)
+			{
+				direction = ListSortDirection.Descending;
+			}
+
+			// Position is an index and would point at another row after the sort, so the row itself
+			// is remembered and looked up again.
+			object currentRow = mCurrencyManager.Position != -1 ? mCurrencyManager.Current : null;
+			mBindingList.ApplySort(property, direction);
+			if (currentRow != null)
+			{
+				int position = mCurrencyManager.List.IndexOf(currentRow);
+				if (position != -1)
+				{
+					mCurrencyManager.Position = position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the sort marker to the column the list is sorted by, or just takes it away when
+		/// sorting by click is off, the list is unsorted, or no column shows the sort property.
+		/// </summary>
+		private void UpdateSortMarker()
+		{
+			// The old marker is cut only if it is still there; the text may have been replaced.
+			if (mMarkedColumn != null && mMarkedColumn.Text.EndsWith(mSortMarker, StringComparison.Ordinal))
+			{
+				string text = mMarkedColumn.Text;
+				mMarkedColumn.Text = text.Substring(0, text.Length - mSortMarker.Length);
+			}
+			mMarkedColumn = null;
+			mSortMarker = null;
+
+			// SortProperty can be null, for example when a list is sorted by several columns.
+			if (mSortOnColumnClick && IsSourceSorted() && mBindingList.SortProperty != null)
+			{
+				string sortName = mBindingList.SortProperty.Name;
+				foreach (ColumnHeader column in Columns)
+				{
+					if (string.Equals(column.Name, sortName, StringComparison.OrdinalIgnoreCase))
+					{
+						mMarkedColumn = column;
+						mSortMarker = mBindingList.SortDirection == ListSortDirection.Descending ?
+							SortDescendingMarker : SortAscendingMarker;
+						column.Text += mSortMarker;
+						break;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region SetSelectedIndex Helper
 
 		/// <summary>
